The Pregame section of an event's data must list every one of the thirteen colors. If a single key is left out, reading the section through ParseJsonObject throws, even though the layout already has sensible defaults. Event authors should be able to supply a partial section: keys they give are applied exactly as today, and absent keys keep the layout's default color without an error. A key that is present should be treated as it is now, whatever its value. ParseJson stays strict, and ToJson keeps writing the complete set of colors.

ParseJsonObject starts from a new PregameLayout, whose constructor fills every field with a default, and then assigns each color from an indexer lookup such as dict["MainUpper"]. The dictionary indexer throws KeyNotFoundException when the key is absent, so the read stops there and no layout is returned at all. The defaults are in memory at that moment, but nothing uses them. The summary on the constructor says as much: they survive only when the input is not a JSON object.

That is an odd ranking of inputs. Something that is not an object at all yields a usable default layout, while an object with twelve good colors and one missing yields an exception. For someone theming an event, the second input is much closer to correct. It also makes small themes needlessly long, because changing the two background corners means spelling out the header, objective, booster and button colors as well.

This matters in practice because EventData passes jsonDict["Pregame"] straight to ParseJsonObject while it builds the event. One absent color therefore interrupts the loading of the whole event, unless something further up catches the exception, which I would still have to check. Making absent colors harmless in this reader helps that path immediately, with no change to its call.

The rule I want is narrow: an absent key leaves the field at its constructor default, and a present key goes through exactly the same conversion as now. I put that rule in one private helper that takes the dictionary, the key and a fallback color. It uses TryGetValue, returns the fallback when the key is not there, and otherwise hands the value, cast to string, to Utils.HexToColor. Each assignment passes the field's own current value as the fallback, and since the layout has just been constructed, that value is the default. This way no default color is written down a second time.

One alternative is to wrap each read in a ContainsKey check. It gives the same result, but it repeats the key twice per color across thirteen colors, and a mismatch between the two spellings would be easy to miss. Another is to copy the incoming dictionary and fill in the missing entries as hex strings before reading. That would add yet another list of the key mapping, which the file's header already warns is spelled out in three methods, and it would push the default colors through a text round trip for no benefit. Reading with a fallback keeps the mapping where it is.

Take a section that has every key except MainUpper. Under the present lines, the very first assignment evaluates dict["MainUpper"] and throws, so the other twelve colors are never read. Under the new lines, the lookup for MainUpper fails quietly, MainUpperLeftColor stays Color.gray as the constructor set it, and the remaining twelve are converted from their strings. If the section instead contains MainUpper as "#FF0000FF", both the present and the new lines pass that same string to Utils.HexToColor and store whatever it returns, so complete sections are read just as before.

I deliberately distinguish absent from present but unusable. A key whose value is null or not a string still becomes null through the cast and still reaches Utils.HexToColor, as it does today. Treating those values as absent too would hide malformed data and would change results beyond what is wanted. An empty object is simply the extreme of a partial section: every lookup misses, and the result is the default layout.

There is a cost. A misspelled key such as Mainupper used to surface as an exception, because the correct key was then missing; now the correct key counts as absent and the default color appears on screen. I accept that, since optional keys cannot be told apart from forgotten ones here, and logging an error for every omission would punish the very usage this is meant to allow. The comments should state the rule plainly so that nobody is surprised by it.

ParseJson stays strict. It reads through ColorUtility and reports conversion failures itself, so loosening it is a separate decision, and the event data does not depend on it. ToJson also keeps its output, with one consequence worth documenting: a layout read from a partial section is written back with all thirteen keys, defaults included, so saving fills in what the author left out. The constructor summary and the file header both need rewording, because the two parsing methods now differ on absent keys.

A test should pin down four things on ParseJsonObject: a section missing one key returns that field's constructor default and the supplied values for the rest; an empty dictionary equals a freshly constructed layout; a complete section produces the same colors as before; and a present key with a null value still goes to the converter rather than to the fallback. One check that ParseJson still throws on a missing key would guard the boundary between the two methods.

@@ -5,6 +5,8 @@
  * MainUpperLeftColor and Stars for HeaderStarFillColor. ParseJson, ParseJsonObject and ToJson each
  * spell out the same mapping, so a renamed key has to change in all three. ParseJson parses with
  * ColorUtility and logs failures, while ParseJsonObject goes through Utils.HexToColor instead.
+ * ParseJson needs every key to be present; ParseJsonObject accepts a partial layout and keeps the
+ * default color for each key that is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,9 @@
         public Color ButtonIconColor;
 
         /// <summary>
-        /// Defaults that survive only when the input is not a JSON object; once a dictionary is
-        /// found, every key is read and overwrites its field.
+        /// Defaults that survive when the input is not a JSON object. ParseJsonObject also keeps
+        /// the default of every key its dictionary lacks, while ParseJson reads every key and
+        /// overwrites each field.
         /// </summary>
         public PregameLayout()
         {
@@ -149,6 +152,11 @@
             return pregameLayout;
         }
 
+        /// <summary>
+        /// Reads a layout from an already deserialized JSON object. The object may be partial: a
+        /// key that is absent leaves its field at the constructor's default, so a theme only has
+        /// to list the colors it changes.
+        /// </summary>
         public static PregameLayout ParseJsonObject(object json)
         {
             PregameLayout pregameLayout = new PregameLayout();
@@ -167,35 +175,56 @@
             // Colors here come from Utils.HexToColor, which returns a Color and reports no failure
             // to this method. The strings it receives are those ToJson writes: a '#' followed by
             // the RGBA hex digits.
-            pregameLayout.MainUpperLeftColor = Utils.HexToColor(dict["MainUpper"] as string);
-
-            pregameLayout.MainLowerRightColor = Utils.HexToColor(dict["MainLower"] as string);
-
-            pregameLayout.HeaderTextColor = Utils.HexToColor(dict["HeaderText"] as string);
-
-            pregameLayout.HeaderScoreTextColor = Utils.HexToColor(dict["ScoreText"] as string);
-
-            pregameLayout.HeaderBannerInnerColor = Utils.HexToColor(dict["BannerInner"] as string);
-
-            pregameLayout.HeaderBannerOuterColor = Utils.HexToColor(dict["BannerOuter"] as string);
-
-            pregameLayout.HeaderScorePanelColor = Utils.HexToColor(dict["ScorePanel"] as string);
-
-            pregameLayout.HeaderStarFillColor = Utils.HexToColor(dict["Stars"] as string);
-
-            pregameLayout.ObjectivePanelColor = Utils.HexToColor(dict["ObjectivePanel"] as string);
-
-            pregameLayout.ObjectiveTextColor = Utils.HexToColor(dict["ObjectiveText"] as string);
-
-            pregameLayout.BoosterTextColor = Utils.HexToColor(dict["BoosterText"] as string);
-
-            pregameLayout.ButtonColor = Utils.HexToColor(dict["Button"] as string);
-
-            pregameLayout.ButtonIconColor = Utils.HexToColor(dict["ButtonIcon"] as string);
+            // Each field still holds its default here, so it is passed in as its own fallback.
+            pregameLayout.MainUpperLeftColor = ReadColor(dict, "MainUpper", pregameLayout.MainUpperLeftColor);
+
+            pregameLayout.MainLowerRightColor = ReadColor(dict, "MainLower", pregameLayout.MainLowerRightColor);
+
+            pregameLayout.HeaderTextColor = ReadColor(dict, "HeaderText", pregameLayout.HeaderTextColor);
+
+            pregameLayout.HeaderScoreTextColor = ReadColor(dict, "ScoreText", pregameLayout.HeaderScoreTextColor);
+
+            pregameLayout.HeaderBannerInnerColor = ReadColor(dict, "BannerInner", pregameLayout.HeaderBannerInnerColor);
+
+            pregameLayout.HeaderBannerOuterColor = ReadColor(dict, "BannerOuter", pregameLayout.HeaderBannerOuterColor);
+
+            pregameLayout.HeaderScorePanelColor = ReadColor(dict, "ScorePanel", pregameLayout.HeaderScorePanelColor);
+
+            pregameLayout.HeaderStarFillColor = ReadColor(dict, "Stars", pregameLayout.HeaderStarFillColor);
+
+            pregameLayout.ObjectivePanelColor = ReadColor(dict, "ObjectivePanel", pregameLayout.ObjectivePanelColor);
+
+            pregameLayout.ObjectiveTextColor = ReadColor(dict, "ObjectiveText", pregameLayout.ObjectiveTextColor);
+
+            pregameLayout.BoosterTextColor = ReadColor(dict, "BoosterText", pregameLayout.BoosterTextColor);
+
+            pregameLayout.ButtonColor = ReadColor(dict, "Button", pregameLayout.ButtonColor);
+
+            pregameLayout.ButtonIconColor = ReadColor(dict, "ButtonIcon", pregameLayout.ButtonIconColor);
 
             return pregameLayout;
         }
 
+        /// <summary>
+        /// Returns the fallback only when the key is absent. A key that is present always goes
+        /// through Utils.HexToColor, even if its value is not a string.
+        /// </summary>
+        private static Color ReadColor(Dictionary<string, object> dict, string key, Color fallback)
+        {
+            object value;
+
+            if (!dict.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+
+            return Utils.HexToColor(value as string);
+        }
+
+        /// <summary>
+        /// Always writes all thirteen keys, so a layout read from a partial object is written back
+        /// with its defaults filled in.
+        /// </summary>
         public string ToJson()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
